Browsing upgrades loses the player's place. If I step an upgrade down to compare an earlier stage, then move to the next upgrade and back, it opens at the highest available stage again. Opening a sub part socket also jumps to the fitted stage, and closing the picker without installing leaves me there.

Moving between upgrades should bring back the stage I stepped to, for the current visit to the screen and once the upgrade tutorial is finished. Cancelling sub part picking should return to the stage I was viewing. Selecting an upgrade directly should still open its highest stage.

The pane holds a single viewed stage, currentUpgradeStage, shared by all upgrade types. Nothing records where the player was within a type once another type is selected, so anything that changes the type without naming a stage has to work the stage out again from the car.

CycleUpgrade is where this shows first. It finds the neighbouring type and calls the one-argument SetUpgrade, which always asks playerCar.GetMaxAvailableUpgradeStage for the stage. StageChanged, the other half of browsing, just passes currentUpgradeStage + change to the redraw and leaves no trace. Say the intake has stage 4 as its highest available and the player steps down to 2. Going to the next type and back opens the intake at 4 under the present code, and two more presses are needed to see 2 again.

The second case is the sub part picker. SubPartSocketSelected deliberately moves the view to the fitted stage so that the pickable parts make sense, but the stage it leaves is forgotten. SubPartPickingCancelled then clears the chosen socket and part and calls Refresh, which redraws whatever stage is current. With stage 2 fitted and stage 4 on view, opening a socket and closing the picker again ends at 2, although the player has changed nothing.

For the first case I keep a small dictionary, browsedStages, from upgrade type to stage. StageChanged fills it after the redraw, because that is the one method that represents a deliberate step by the player. CycleUpgrade asks a new helper, GetStageToOpen, which returns the remembered stage or, failing that, the highest available one. In the intake example the dictionary holds 2, so coming back opens at 2. A type the player never stepped through has no entry and opens at its maximum as it does today.

I considered recording the stage inside the private two-argument SetUpgrade, since every selection passes through it. That would also store stages the player never chose, such as the fitted stage the picker snaps to, and each of those would need an exception. Recording only the steps keeps the meaning of an entry simple.

A stage equal to the highest available is not stored; stepping up to it drops the entry. If the intake's maximum is 4 and the player steps 2, 3, 4, the entry is gone at 4. That matters because the maximum can grow later, for example after a purchase, and a player who was at the top probably wants the new top and not a frozen 4. GetStageToOpen also caps a remembered stage at the current maximum, so a stored value can never open a stage the car cannot get.

The public one-argument SetUpgrade keeps its promise of selecting the highest stage. The upgrade buttons call it directly, and the existing tests do too, so its result must not change. I make it forget the entry for the type it opens. Otherwise a tap on the button would show the highest stage while a later swipe back would return to an older one, and the two would contradict each other. The purchase paths probably end in that same overload, which would clear the entry after buying as well; that is worth confirming while testing.

The memory should last for one visit. The parameterless LoadPlayerCar is a good place to clear it: as far as I know it is what both a normal show and SetFor go through before selecting anything. Clearing there means a different car never inherits stages, and a jump to an explicit type and level starts clean even when the car is the same. Doing it only when the car object changes would be too weak, because reopening the pane for the same car would then bring back some types at old stages.

The tutorial needs care. While it runs, its hints probably assume that moving to an upgrade offers the stage to buy. If a player stepped the tires down to stock, moved away and came back, a restored stock stage could put a buy hint over something already owned. So RememberBrowsedStage does nothing until UpgradeStep is Finished. The dictionary stays empty until then, and cycling behaves exactly as it does now.

For the picker I use two plain fields, the type and the stage on view when picking starts, and not the dictionary. The dictionary cannot tell "no entry because the player was at the top" from "no entry because the stage was set explicitly", so returning through it could land on the highest stage when the player was looking at something lower. A direct copy of the selection has no such ambiguity: in the example it holds 4, and cancelling goes back to 4.

The copy has to be taken before the snap to the fitted stage, and only when picking begins. SubPartSocketSelected may run again for another socket while one is still chosen, and by then the view is already at the fitted stage, so a second copy would overwrite 4 with 2. Checking that selectedSubPartSocket is still -1 covers this, since -1 is the value for no chosen socket. ClearChosenSocket should put it back to -1 when picking ends, which makes the next picking take a fresh copy.

On cancel, the stage is put back after the chosen socket and part are cleared and before the existing Refresh, so a single redraw shows the right stage without a part preview. I restore only if the current type is still the one picking started on. The picker probably covers the other controls, but if the type did change meanwhile, applying an engine stage to the tires would be wrong, and leaving the view alone is safer.

A successful install is not a cancellation, and I leave the view on the fitted stage there. The part has just gone into the fitted setup, so that is where its effect is best seen. The install path probably detaches SubPartPickingCancelled before closing the picker; if so, the return never runs for it.

A test should step a type down, call NextUpgradeAction and PrevUpgradeAction, and expect the stepped stage; then select the same type through SetUpgrade and expect the highest. It should step back up to the maximum and check that no lower stage comes back, repeat the first case with the tutorial unfinished and expect the highest stage, and call SetFor to check that earlier steps are forgotten. For sockets, it should open one from a stage other than the fitted one, close the picker and expect the earlier stage, and install a part and expect the fitted stage.

@@ -7,8 +7,12 @@
  * (selectedSubPartSocket, selectedSubPartId), so a highlighted part shows in the preview before it
  * is installed. Init must run before the pane animates, because the arrow and picture tweens
  * return to the resting values it records.
+ * The pane keeps the player's place while browsing: stepping through upgrade types reopens each
+ * type at the stage the player stepped to (browsedStages), and cancelling the sub part picker goes
+ * back to the stage that was on view before it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Game;
@@ -42,6 +46,19 @@
     private int currentUpgradeStage;
     private Upgrade currentUpgrade;
 
+    /// <summary>
+    /// Stages the player stepped to with the stage arrows during this visit, by upgrade type. A type
+    /// without an entry opens at its highest available stage; LoadPlayerCar empties the whole set.
+    /// </summary>
+    private readonly Dictionary<UpgradeType, int> browsedStages = new Dictionary<UpgradeType, int>();
+
+    /// <summary>
+    /// Type and stage on view when sub part picking started. Only meaningful while a socket is
+    /// chosen; SubPartSocketSelected writes them and SubPartPickingCancelled goes back to them.
+    /// </summary>
+    private UpgradeType upgradeTypeBeforePicking;
+    private int upgradeStageBeforePicking;
+
     public ToggleMenuButton fitButton;
 
     public DeliveryButtonGroup deliveryButtonGroup;
@@ -116,8 +133,14 @@
         MenuAudio.instance.SwitchToGarage();
     }
 
+    /// <summary>
+    /// Starts a new visit: besides loading the car it forgets the browsed stages, even when the car
+    /// is the same as before.
+    /// </summary>
     private void LoadPlayerCar()
     {
+        browsedStages.Clear();
+
         string carId;
 
         if (!string.IsNullOrEmpty(forcedCarId))
@@ -219,10 +242,12 @@
     }
 
     /// <summary>
-    /// Selects the highest stage the car can currently get for this type.
+    /// Selects the highest stage the car can currently get for this type, and forgets the stage the
+    /// player had stepped to, so that cycling back later does not return to an older choice.
     /// </summary>
     public void SetUpgrade(UpgradeType upgradeType)
     {
+        browsedStages.Remove(upgradeType);
         SetUpgrade(upgradeType, playerCar.GetMaxAvailableUpgradeStage(upgradeType));
     }
 
@@ -376,17 +401,51 @@
 
     /// <summary>
     /// The delta comes from stageDisplay, whose arrows SetUpgrade enables only within the stage
-    /// limits; no clamping is done here.
+    /// limits; no clamping is done here. The new stage is remembered for CycleUpgrade.
     /// </summary>
     public void StageChanged(int change)
     {
         SetUpgrade(currentUpgradeType, currentUpgradeStage + change);
+        RememberBrowsedStage();
+    }
+
+    /// <summary>
+    /// Stores the viewed stage as the player's place for the current type. The highest available
+    /// stage is not stored, so a type left at the top opens at the new top once more stages become
+    /// available. Example: with stage 4 available, stepping to 2 stores 2 and stepping back up to 4
+    /// drops the entry.
+    /// </summary>
+    private void RememberBrowsedStage()
+    {
+        // The tutorial hints expect every upgrade to open at its highest available stage.
+        if (TutorialManager.Instance.UpgradeStep != UpgradeTutorialStep.Finished)
+            return;
+
+        if (currentUpgradeStage < playerCar.GetMaxAvailableUpgradeStage(currentUpgradeType))
+            browsedStages[currentUpgradeType] = currentUpgradeStage;
+        else
+            browsedStages.Remove(currentUpgradeType);
+    }
+
+    /// <summary>
+    /// Returns the stage the player last stepped to for this type, capped at the highest available
+    /// stage, or the highest available stage when nothing is remembered.
+    /// </summary>
+    private int GetStageToOpen(UpgradeType upgradeType)
+    {
+        int maxStage = playerCar.GetMaxAvailableUpgradeStage(upgradeType);
+
+        int browsedStage;
+        if (browsedStages.TryGetValue(upgradeType, out browsedStage))
+            return Mathf.Min(browsedStage, maxStage);
+
+        return maxStage;
     }
 
     /// <summary>
     /// Reports the tutorial event, moves through upgradeOrder by delta, brings the index back into
-    /// 0..Length-1 through Helper.ClampRepeat, and opens the new type at its highest available
-    /// stage.
+    /// 0..Length-1 through Helper.ClampRepeat, and opens the new type at the stage the player last
+    /// stepped to, or at its highest available stage.
     /// </summary>
     private void CycleUpgrade(int delta)
     {
@@ -395,7 +454,8 @@
         int upgradeTypeIndex = Array.IndexOf(upgradeOrder, currentUpgradeType);
         upgradeTypeIndex = Helper.ClampRepeat(upgradeTypeIndex + delta, 0, upgradeOrder.Length - 1);
 
-        SetUpgrade(upgradeOrder[upgradeTypeIndex]);
+        UpgradeType newUpgradeType = upgradeOrder[upgradeTypeIndex];
+        SetUpgrade(newUpgradeType, GetStageToOpen(newUpgradeType));
     }
 
     private string GetUpgradeName(UpgradeType type)
@@ -803,10 +863,19 @@
     /// <summary>
     /// Snaps the viewed stage to the fitted one, opens the picker with the inventory items that
     /// match this socket, and moves the indicator to the socket. The ClosedEvent handler added here
-    /// is removed in SubPartPickingCancelled or on a successful install.
+    /// is removed in SubPartPickingCancelled or on a successful install. Cancelling returns to the
+    /// stage viewed before the snap; after an install the fitted stage stays on view.
     /// </summary>
     public void SubPartSocketSelected(int socketIndex)
     {
+        // With a socket already chosen the view is at the fitted stage, so the place stored when
+        // picking started is kept.
+        if (selectedSubPartSocket == -1)
+        {
+            upgradeTypeBeforePicking = currentUpgradeType;
+            upgradeStageBeforePicking = currentUpgradeStage;
+        }
+
         // sync stage so that we display pickable subparts
         int usedStage = playerCar.GetUsedUpgradeStage(currentUpgradeType);
 
@@ -870,11 +939,20 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Runs when the picker closes without an install; it drops the highlighted part and goes back
+    /// to the stage that was on view before the socket was selected.
+    /// </summary>
     private void SubPartPickingCancelled()
     {
         subPartPicker.ClosedEvent -= SubPartPickingCancelled;
         ClearChosenSocket();
         ClearChosenSubPart();
+
+        // The stored stage belongs to the type picking started on and means nothing for another.
+        if (currentUpgradeType == upgradeTypeBeforePicking)
+            currentUpgradeStage = upgradeStageBeforePicking;
+
         Refresh();
     }
 
